Decoding a stationary antenna reference point message gives no sign when the payload carries a type other than 1005, or when the antenna position is all zeros. Both should show up as warnings in the trace output, so bad base station data can be diagnosed. Decoded values must stay the same.

The decode reads the first 12 bits into a local called MessageType, next to a comment saying the value is 1005, and then moves straight on to ReferenceStationID. Nothing compares the number with 1005. At the other end, AntennaReferencePointEcefZ is assigned and the method finishes, so a position of 0, 0, 0, which is the centre of the Earth, passes like any other. Someone chasing a wrong base position gets no hint from the decoder in either case.

I report through Trace.TraceWarning from System.Diagnostics, which needs only one more using. Throwing on a wrong type would be stricter, but this decode probably also runs while the object is being constructed, so an exception could break callers that get a message today. The type check sits right after its read and consumes no bits, so the following reads stay aligned. The position check has to wait until Z is read, and by then ReferenceStationID is available to say which station is affected.

Take a payload whose first 12 bits hold 1006. Today the value is dropped silently; with the check a warning names 1006, and the fields are still filled exactly as before. Take station 7 with X, Y and Z all 0. Today nothing is said; afterwards a warning names station 7. With X and Y at 0 and Z at 1 there is no warning, because only the complete zero triple is certainly meaningless, while a single zero coordinate can be genuine.

The warnings repeat for every affected frame, which I accept because it shows whether the fault persists, and a trace listener can filter them. Decoding a buffer that was never filled would probably raise both, which is accurate. A test should attach a listener and pin down one warning for each case, none for a sound 1005 payload, and unchanged property values throughout. Trace calls depend on the TRACE symbol, so the build settings still have to be checked for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Aid.Rtcm
 {
@@ -60,6 +61,13 @@
 
             // 12 bits Message Type = 1005
             var MessageType = (ushort)GetValue(12);
+            // Report only: the fields below are still decoded with the 1005 layout.
+            if (MessageType != 1005)
+            {
+                Trace.TraceWarning(
+                    "RTCM reference point payload carries message type {0} instead of 1005, decoded fields are unreliable.",
+                    MessageType);
+            }
             // 12 bits Reference Station ID
             ReferenceStationID = (ushort)GetValue(12);
             // 6 bits ITRF Realization Year
@@ -84,6 +92,15 @@
             QuarterCycleIndicator = (byte)GetValue(2);
             // 38 bits signed ECEF Z (0.0001m) - Physical reference point for reference stations: bottom side (see Figure 8)
             AntennaReferencePointEcefZ = GetSignedValue(38);
+
+            // All zeros is the centre of the Earth, so the station has no usable position set.
+            if (AntennaReferencePointEcefX == 0 && AntennaReferencePointEcefY == 0
+                && AntennaReferencePointEcefZ == 0)
+            {
+                Trace.TraceWarning(
+                    "RTCM reference station {0} sent an all-zero antenna reference point.",
+                    ReferenceStationID);
+            }
         }
     }
 }
